An import whose settings set ConvertingFrom90 is allowed to bring in structured data types whose names are already taken by a Domain. Once that import is over, nothing tells anyone which ones they are: the overlap only surfaces if the unique-name check happens to run on such an object again. Maintainers need to ask a single SDT whether a Domain holds its current name, and which one, and to get all such SDTs of a model, so that they can be renamed deliberately. Import behaviour and the outcome of the existing unique-name check must stay exactly as they are.

The unique-name check on an SDT has two stages. The first looks in the namespace the caller asks about, the second in the namespace of Domain, which is read from the registered object descriptor. Between them sits an exception: when the knowledge base is importing and the settings of that import set ConvertingFrom90, the method returns true before it gets to the second stage. That is deliberate, since a conversion has to be able to carry over names that older models already shared.

The gap is what happens afterwards. The rule is relaxed for those objects and no trace is left. The knowledge that an SDT and a Domain have the same name exists only inside a protected override, which answers yes or no to whoever is validating at that moment. Outside code has no way to put the same question, and the class offers nothing between fetching one SDT and GetAll, which returns every SDT without distinction.

Take an SDT named Customer in a model that also has a Domain named Customer. Outside an import, the present check passes the first stage, fails the second, and returns false with the Domain as conflictingEntity. During a ConvertingFrom90 import it returns true and the SDT is accepted. With the new code both answers are the same as before, but once the object exists SharesNameWithDomain returns true for it and hands back the Domain, and GetAllSharingDomainName includes it. For an SDT named WsLine with no Domain of that name, the new method returns false with a null entity and the list leaves it out.

The simplest alternative would be to make the import itself complain, either by rejecting the name or by recording a warning from within the check. Rejecting breaks the conversion the exception exists for. Recording from inside a validation method is no better: it may run several times for one object, and it would describe the moment of import, not the present state. A Domain that is renamed or removed later would leave a stale record. Asking the model on demand always reflects the names as they are now, and it also covers models that were converted long ago.

I don't want a second definition of what "taken by a Domain" means. So the second stage moves into a private helper, IsNameFreeInDomains, which holds the descriptor lookup and the base call, and both the validation and the new question go through it. ValidateUniqueName returns the helper's result directly. That gives the same boolean as the present if-and-return pair, and the out value still comes from the same base call with the same arguments.

The significant length needs some care. Validation receives it as a parameter, while the new public method has no caller to supply one, so it uses SignificantNameLength, which reads the model's own setting. That is probably the value the framework passes in as well, and it is the right one in any case: if only the first eight characters counted, CustomerData and CustomerType would presumably collide, and the report should follow the same rule as the check. The new question must also ignore whether an import is running, because its purpose is to state the overlap, not to decide whether the overlap is tolerated. For that reason the helper sits below the import exception and contains none of it.

For the result I prefer a boolean with an out entity over returning just the entity or null. The base check already speaks in those terms, and its boolean is what decides. Should it ever fail without naming a culprit, a null return would hide the conflict. On the free path I set the entity to null explicitly, so the caller never has to wonder what the base call leaves there.

The listing builds a complete list before it returns. The obvious use is a loop that renames each SDT found and saves it, and doing that while still walking the model's object collection is asking for trouble. The cost is one name check per SDT on every call, which is acceptable for a maintenance query that runs only when somebody asks for it. An empty model simply gives an empty list.

Existing callers are unaffected. Other code creates SDTs from a model and fetches them by id or qualified name, and none of those members change. Two comments deserve an addition: the one at the import exception should say how to find what it lets through, and the file's opening summary should mention the new query. One point still has to be checked: whether the framework passes validation a bare name or a module-qualified one for objects inside modules, because the new method passes Name.

Tests should pin down both sides. With an SDT and a Domain both named Customer after a ConvertingFrom90 import, the single question returns true with that Domain, and the listing contains exactly that SDT and not an unrelated WsLine. After the SDT is renamed to a free name, the answer turns to false with null and the listing is empty. Separately, validating a name held by a Domain must still fail outside an import and still pass during a converting one, so that sharing the helper is shown to leave the rule alone.

@@ -4,7 +4,8 @@
  * structure part. It keeps the name of the structure's root element equal to the object's own
  * name, both when Name changes while parts are loaded and before every save. Its unique-name check
  * also rejects names already taken in the Domain namespace, except during an import whose settings
- * set ConvertingFrom90.
+ * set ConvertingFrom90. The SDTs whose name is shared with a Domain, as such an import allows,
+ * can be listed at any later time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
 		public static SDT Get(KBModel model, Guid guid) { return model.GetObjects<SDT>().Get(guid); }
 		public static IEnumerable<SDT> GetAll(KBModel model) { return model.GetObjects<SDT>(); }
 
+		/// <summary>
+		/// Lists the SDTs of the model whose name is also taken by a Domain. The list is complete
+		/// before it is returned, so the caller can rename and save the SDTs while walking it.
+		/// </summary>
+		public static IEnumerable<SDT> GetAllSharingDomainName(KBModel model)
+		{
+			List<SDT> sharing = new List<SDT>();
+			foreach (SDT sdt in GetAll(model))
+			{
+				Jalnora.Udm.Framework.Entity domain;
+				if (sdt.SharesNameWithDomain(out domain))
+				{
+					sharing.Add(sdt);
+				}
+			}
+
+			return sharing;
+		}
+
 		public SDTStructurePart SDTStructure { get { return Parts[PartType.SDTStructure] as SDTStructurePart; } }
 		public DocumentationPart Documentation { get { return Parts[PartType.Documentation] as DocumentationPart; } }
 
@@ -108,6 +128,22 @@
 			get { return Model.GetPropertyValue<int>(SignificantNameProperty); }
 		}
 
+		/// <summary>
+		/// Tells whether the current name is also taken by a Domain, whether or not an import is
+		/// running. Names are compared with the significant length set in the model. domain
+		/// receives the entity that holds the name, or null when the name is free.
+		/// </summary>
+		public bool SharesNameWithDomain(out Jalnora.Udm.Framework.Entity domain)
+		{
+			if (IsNameFreeInDomains(Name, SignificantNameLength, out domain))
+			{
+				domain = null;
+				return false;
+			}
+
+			return true;
+		}
+
 		// Sincronizacion entre objeto y su root SDT
 		protected override void OnPropertyValueChanged(Jalnora.Common.Properties.PropertyValueChangedArgs args)
 		{
@@ -154,22 +190,27 @@
 			}
 
 			// During an import whose settings set ConvertingFrom90, the Domain check is skipped
-			// and only the first check applies.
+			// and only the first check applies. SDTs accepted this way can be found afterwards with
+			// GetAllSharingDomainName.
 			if (BLServices.KnowledgeManager.GetIsImporting(KB) && BLServices.KnowledgeManager.GetCurrentImport(KB).Options.Settings.GetPropertyValue<bool>("ConvertingFrom90"))
 			{
 				return true;
 			}
 
+			return IsNameFreeInDomains(name, significantLength, out conflictingEntity);
+		}
+
+		/// <summary>
+		/// Checks the name in the Domain namespace only. Validation and SharesNameWithDomain both
+		/// use it, so they always agree on when a Domain holds a name.
+		/// </summary>
+		private bool IsNameFreeInDomains(string name, int significantLength, out Jalnora.Udm.Framework.Entity conflictingEntity)
+		{
 			// The Domain namespace is taken from its registered object descriptor, not from this
 			// object.
 			string domainNamespace = KBObjectDescriptor.Get(ObjClass.Domain).Namespace;
 
-			if (!base.ValidateUniqueName(name, domainNamespace, significantLength, out conflictingEntity))
-			{
-				return false;
-			}
-
-			return true;
+			return base.ValidateUniqueName(name, domainNamespace, significantLength, out conflictingEntity);
 		}
 	}
 }
